The player button on the intro screen picks its text when the screen starts. On portrait phones, on portrait tablets that show the DLC button, and on UWP it shows only the player's name. Elsewhere it uses the localized "Main_PlayerName" wording. This choice is never revisited while the screen is up. If the device is rotated, or the current user's display name changes while the intro screen is showing, the button keeps stale or wrongly sized text until the screen is left and entered again. The button should follow the current layout and user name live.

Today `StartingCB` sets the player change button text in one block. It first checks that `_mainWinPlayerChangeButton` is not null. It then tests the tablet, phone and UWP conditions against `_program.IsOrientationPortraitOrPortraitUpsideDown()` and the presence of `_mainWinDlcButton`. The compact branch uses `GetNameForDisplay(true)` alone. The other branch wraps that name with `Languages.GetStringFromTokenWithArg("Main_PlayerName", ...)`. Both branches clear the second text line with `SetText2((string)null)`. After that, nothing touches the button text until the next `StartingCB`. `TickCB` only calls `MainCC.UpdateTitleTextButton` for the title picture button.

The weakness is that the inputs to this decision can change while the screen stays active. Orientation is the clearest case. A phone held in portrait gets the compact text. If the user rotates it to landscape, the same compact text stays, even though the layout rule says the wider wording should now be used. The reverse is worse: rotating into portrait keeps the long localized string on a narrow layout, where it may crowd or clip. The same goes for the user's display name if something changes it while the intro screen is up.

`TickCB` is already the natural place for per-frame refreshes, since the title text is kept current there. So I want the player text logic moved out of `StartingCB` into its own private method. `StartingCB` and `TickCB` will both call it. `StartingCB` already calls `TickCB` once itself ("First call of tick to setup User text"), so this fits the existing pattern.

Recomputing the string every tick is cheap enough. Assigning `Text` and calling `SetText2` every frame, though, may trigger relayout or redraw work inside the button for no reason. I'll keep the last applied string in a private field and only touch the button when the newly computed string differs. This is not a general cache of calls. It exists so the live refresh does not churn the button while nothing has changed.

To keep that field honest, it has to be reset whenever the button might no longer hold what the field claims. `StartingCB` resets it to null before the first update, so every screen start reapplies the text as today. That covers any other code, probably in `MainCC`, having changed the button text while this screen was away. `DestroyGraphics` also resets it, because graphics are owned by the users controller and the button may be recreated with default text. If the field survived, a recreated button whose wanted text equals the old string would never be updated.

I considered hooking orientation change events instead of polling. However, nothing here exposes such an event, and polling fits how `TickCB` already treats the title. I also considered just calling the old block from `TickCB` unconditionally. That would work, but it reassigns the text every frame, which is the churn I want to avoid.

Edge cases. While `_mainWinPlayerChangeButton` is null, the method returns early, as the old guard did, so ticks before graphics exist are safe. The conditions stay exactly as they are, character for character, so which platforms get the compact text is unchanged. Both branches still clear the second text line, and since the assignments now happen in one place after the comparison, that comment still holds. The call in `StartingCB` stays at the same point in the sequence, before the button spacing runs, so spacing sees the same text it does today. The later `TickCB` call inside `StartingCB` finds the text unchanged and does nothing.

As an example, take a phone in portrait with a user whose display name is "Player 1". At start, both the present and new code set the button to "Player 1" with no second line. The user then rotates to landscape. Under the present code the button still reads "Player 1" until the screen restarts. Under the new code, the next tick sees that the orientation test is false and builds the "Main_PlayerName" string with "Player 1" as its argument. That differs from the stored "Player 1", so the button switches to the localized wording. Rotating back restores the plain name on the following tick.

A second example is UWP, where the compact branch always applies whatever the orientation. Rotation changes nothing there. The only live change is a renamed user: the stored "Player 1" no longer matches the new name, so the button updates once and then stays idle.

A test should pin a few things down. The start text should match today's behaviour for each platform and orientation combination. A simulated orientation flip should change the text on the next `TickCB`. Repeated ticks with no change should assign nothing. After `DestroyGraphics` followed by `CreateGraphics` and a start, the text should be reapplied. Callers that construct the controller with `new IntroCC(game, this)` are unaffected, because the constructor and all public members keep their shape.

@@ -27,6 +27,11 @@
         /// Makes the full display clear happen only on the first start of this screen.
         /// </summary>
         private bool _firstCall;
+        /// <summary>
+        /// Text last applied to the player change button, so ticks only touch the button when
+        /// the layout or user name changes. Null forces the next update to apply the text.
+        /// </summary>
+        private string _playerButtonText;
 
         /// <summary>
         /// Constructor for IntroCC object.
@@ -51,26 +56,9 @@
             //Set title location and class variable.
             MainCC.SetupTitleTextButton(_game, _mainWinSolTextPicButton, true, ref _titleArea);
 
-            //Apply appropriate text to buttons.
-            if (_mainWinPlayerChangeButton != null)
-            {
-
-                // Compact text (the name alone) is used on portrait phones, on portrait tablets
-                // that show the DLC button, and on UWP. Otherwise the localized "Main_PlayerName"
-                // string wraps the name.
-                if ((Platform.IsTablet() && _program.IsOrientationPortraitOrPortraitUpsideDown() && (_mainWinDlcButton != null)) || (Platform.IsPhone() && _program.IsOrientationPortraitOrPortraitUpsideDown()) || Platform.IsUWP())
-                {
-                    _mainWinPlayerChangeButton.Text = _game.GetUser(false).GetNameForDisplay(true);
-                    // The second text line is cleared in both layouts.
-                    _mainWinPlayerChangeButton.SetText2((string)null);
-                }
-                else
-                {
-                    string str = Languages.GetStringFromTokenWithArg("Main_PlayerName", _game.GetUser(false).GetNameForDisplay(true));
-                    _mainWinPlayerChangeButton.Text = str;
-                    _mainWinPlayerChangeButton.SetText2((string)null);
-                }
-            }
+            //Apply appropriate text to buttons (a fresh start always reapplies it).
+            _playerButtonText = null;
+            UpdatePlayerChangeButtonText();
 
             //Hide other games button for UWP platforms until Windows store allows this.
             if (Platform.IsUWP())
@@ -139,6 +127,38 @@
         public void DestroyGraphics()
         {
             _game.GetScreens(false).GetUserScreens().GetUsersCC().DestroyGraphics();
+
+            //Buttons may be recreated, so the text must be applied again.
+            _playerButtonText = null;
+        }
+
+        /// <summary>
+        /// Applies the player name text to the player change button for the current layout.
+        /// Only touches the button when the wanted text differs from what was last applied.
+        /// </summary>
+        private void UpdatePlayerChangeButtonText()
+        {
+            if (_mainWinPlayerChangeButton == null) { return; }
+
+            // Compact text (the name alone) is used on portrait phones, on portrait tablets
+            // that show the DLC button, and on UWP. Otherwise the localized "Main_PlayerName"
+            // string wraps the name.
+            string text;
+            if ((Platform.IsTablet() && _program.IsOrientationPortraitOrPortraitUpsideDown() && (_mainWinDlcButton != null)) || (Platform.IsPhone() && _program.IsOrientationPortraitOrPortraitUpsideDown()) || Platform.IsUWP())
+            {
+                text = _game.GetUser(false).GetNameForDisplay(true);
+            }
+            else
+            {
+                text = Languages.GetStringFromTokenWithArg("Main_PlayerName", _game.GetUser(false).GetNameForDisplay(true));
+            }
+
+            //Checked every tick, so only apply real changes.
+            if (text == _playerButtonText) { return; }
+            _playerButtonText = text;
+            _mainWinPlayerChangeButton.Text = text;
+            // The second text line is cleared in both layouts.
+            _mainWinPlayerChangeButton.SetText2((string)null);
         }
 
         /// <summary>
@@ -203,6 +223,9 @@
         public override void TickCB()
         {
             MainCC.UpdateTitleTextButton(_game, _mainWinSolTextPicButton);
+
+            //Follow orientation and user name changes while the screen is shown.
+            UpdatePlayerChangeButtonText();
         }
 
         /// <summary>
